The player-activity payload that comes with a PLAYER_STATUS event is awkward to use. Every consumer has to marshal the unmanaged data by hand, cast the raw 64-bit player_status to the status enum itself, and repeat the 80-character holder-name limit as a bare number. Because the status values are not contiguous, each consumer also has to rebuild the "is a card in play" check on its own.

The payload type should be able to read itself from, and write itself to, the event data pointer. It should expose a typed status that handles unexpected values safely, and state the holder-name limit once. The status enum should offer the carded check directly.

The struct LCD_EGM_PLAYER_ACTIVITY is laid out sequentially with Ansi strings. It holds three UInt64 fields marshalled as U8, then holder_name as a ByValTStr with SizeConst 81. The doc comment above it already explains the consequence: at most 80 characters plus the terminator. That limit lives only in prose and in the literal 81. Nothing a caller can reference carries it, so any screen code that wants to respect the limit has to copy the number.

The LCD interface takes events as a TYPE_EVENT_TO_LCD id and an IntPtr Data. TYPE_EVENT_TO_LCD has a single real member, PLAYER_STATUS, and the only struct in this file that describes player state is LCD_EGM_PLAYER_ACTIVITY. So Data for that event is probably a pointer to this struct. Right now the types offer no help in reading it. Each consumer has to call Marshal.PtrToStructure with the right type, cast the boxed result, and remember that a zero pointer makes the cast fail with a null reference rather than a clear error. I want this knowledge to sit next to the layout it depends on.

The second weakness is player_status. It is a UInt64, but its meaning is ENUM_EGM_PLAYER_STATUS, an int enum. A plain cast has two problems. A value above Int32.MaxValue loses its high bits without any warning. For example, 0x100000010 becomes 16 and reads as UNCARDED. A value like 18, which no named member has, comes through as an unnamed enum value that will match none of the cases a switch checks. The enum's own comment warns that the values 16, 17 and 19 are not contiguous, which is exactly why range checks are tempting and wrong.

I will keep the field exactly as it is. It takes part in the unmanaged layout, and changing its type or order would change what the other side of the interop sees. Instead I will add a Status property over it. The getter returns UNKNOWN when player_status exceeds Int32.MaxValue or when Enum.IsDefined says the int value has no named member. Otherwise it returns the cast value. The setter writes the enum back as UInt64. Properties, constants and static methods do not affect sequential marshalling, so the struct's size and field offsets do not change.

Take player_status 19. Today a caller that casts gets PERSONAL. With the new property, Status is PERSONAL as well, and IsCarded is true. Now take 18. Today the cast yields (ENUM_EGM_PLAYER_STATUS)18, which prints as "18" and is neither UNCARDED nor ANONYMOUS. The property yields UNKNOWN, the enum's own zero member and the natural "don't know" answer. For 0x100000010 the property also gives UNKNOWN instead of a false UNCARDED.

For the holder-name limit, I will add a public const HOLDER_NAME_MAX_LENGTH = 80 inside the struct and change the attribute to SizeConst = HOLDER_NAME_MAX_LENGTH + 1. Attribute arguments must be compile-time constants, and a const declared in the same struct satisfies that. The resulting SizeConst is still 81, so the buffer is unchanged. I will update the struct's doc comment so that it names the constant instead of only repeating the number.

For the pointer handling, I will add a static FromPointer(IntPtr Data) that calls Marshal.PtrToStructure with typeof(LCD_EGM_PLAYER_ACTIVITY) and casts the result. I will also add an instance WriteTo(IntPtr Data) that calls Marshal.StructureToPtr(this, Data, false), for the side that produces the event. Passing false for fDeleteOld is correct here because the struct holds no pointers to separately allocated memory. The ByValTStr is inline, so there is nothing old to free. Both methods reject IntPtr.Zero with an ArgumentException naming Data. Without that check, FromPointer would surface as a confusing NullReferenceException from unboxing, and WriteTo would write to address zero. A static Size property returning Marshal.SizeOf for the struct lets a producer allocate a buffer of the right length without guessing at padding after the 81-byte tail.

I considered a TryRead-style method returning bool, but a zero pointer on a PLAYER_STATUS event is a caller bug, not an expected state, so throwing is the more honest result. I also considered making holder_name a property that truncates on set. The ByValTStr marshaller already truncates overlong strings to fit the buffer, so that would duplicate existing behaviour. Exposing the limit as a constant is the part that is actually missing.

For the carded check, I want it on the enum and not only on the struct, because status values also arrive without a whole activity record. Enums cannot have members, so I will add a small static class, ENUM_EGM_PLAYER_STATUS_EXTENSIONS, with an IsCarded extension method that returns true for ANONYMOUS and PERSONAL only. I will place it between the status enum and the "Enums" region. It compares against named members exactly as the enum's comment advises, so no range check creeps in. I will also extend that comment to point at the helper. The struct gets an IsCarded property that simply forwards Status.IsCarded(), so reading one flag off an event needs no intermediate variable.

On TYPE_EVENT_TO_LCD I will add a doc comment stating that PLAYER_STATUS data is read with LCD_EGM_PLAYER_ACTIVITY.FromPointer. This ties the event id to its payload type where someone writing a handler will look. The enum values themselves stay the same, so the EventToLcd signature and every existing call keep working.

Edge cases. A player_status of 0 maps to UNKNOWN by the normal path, since 0 is defined. TRANSACTION and IDLE map through unchanged, and IsCarded is false for them, as it is for UNCARDED and UNKNOWN. The Status setter with a named value always produces a small non-negative number, so the UInt64 conversion is exact. An unnamed enum value passed to the setter is stored as is, and reading it back gives UNKNOWN. That asymmetry is deliberate, because the getter is the place that sanitises. FromPointer copies the data, so the returned struct does not alias the unmanaged buffer, and later changes to the buffer do not show up in it.

Nothing else in this file has to change. The error, card, block-reason and mode enums are unrelated to the activity payload. Existing code that reads player_status directly or casts it itself still compiles and behaves exactly as before, since the field, its type and its marshalling attribute are untouched apart from expressing 81 through the constant.

A test should pin down the following. First, Marshal.SizeOf of the struct is the same before and after, which proves the layout is unchanged. Second, a round trip through an AllocHGlobal buffer of Size bytes with WriteTo then FromPointer preserves all three ids and a holder name of exactly 80 characters. Third, Status returns PERSONAL for 19, UNKNOWN for 18, and UNKNOWN for 0x100000010. Fourth, IsCarded is true only for ANONYMOUS and PERSONAL. Fifth, both pointer methods throw ArgumentException for IntPtr.Zero.

@@ -7,7 +7,9 @@
   #region EGM Fields
   /// <summary>
   /// Sequential Ansi layout: three 64-bit fields, then an inline 81-byte buffer. holder_name
-  /// therefore holds at most 80 characters plus the terminator.
+  /// therefore holds at most HOLDER_NAME_MAX_LENGTH (80) characters plus the terminator.
+  /// This is the data passed with TYPE_EVENT_TO_LCD.PLAYER_STATUS; use FromPointer and WriteTo
+  /// to move it across the event pointer, and Status for a typed view of player_status.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct LCD_EGM_PLAYER_ACTIVITY
@@ -18,8 +20,79 @@
     public UInt64 account_id;
     [MarshalAs(UnmanagedType.U8)]
     public UInt64 play_session_id;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 81)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HOLDER_NAME_MAX_LENGTH + 1)]
     public String holder_name;
+
+    /// <summary>
+    /// Longest holder_name that fits the inline buffer; one more byte is kept for the terminator.
+    /// </summary>
+    public const int HOLDER_NAME_MAX_LENGTH = 80;
+
+    /// <summary>
+    /// Size in bytes of the unmanaged form, for allocating the event data buffer.
+    /// </summary>
+    public static int Size
+    {
+      get
+      {
+        return Marshal.SizeOf(typeof(LCD_EGM_PLAYER_ACTIVITY));
+      }
+    }
+
+    /// <summary>
+    /// player_status as ENUM_EGM_PLAYER_STATUS. Values with no named member, or too large
+    /// for the enum, are reported as UNKNOWN.
+    /// </summary>
+    public ENUM_EGM_PLAYER_STATUS Status
+    {
+      get
+      {
+        if (player_status > Int32.MaxValue || !Enum.IsDefined(typeof(ENUM_EGM_PLAYER_STATUS), (int)player_status))
+        {
+          return ENUM_EGM_PLAYER_STATUS.UNKNOWN;
+        }
+        return (ENUM_EGM_PLAYER_STATUS)player_status;
+      }
+      set
+      {
+        player_status = (UInt64)value;
+      }
+    }
+
+    /// <summary>
+    /// True when Status is ANONYMOUS or PERSONAL.
+    /// </summary>
+    public bool IsCarded
+    {
+      get
+      {
+        return Status.IsCarded();
+      }
+    }
+
+    /// <summary>
+    /// Copies a player activity out of the unmanaged data passed with a PLAYER_STATUS event.
+    /// </summary>
+    public static LCD_EGM_PLAYER_ACTIVITY FromPointer(IntPtr Data)
+    {
+      if (Data == IntPtr.Zero)
+      {
+        throw new ArgumentException("Player activity data is empty.", "Data");
+      }
+      return (LCD_EGM_PLAYER_ACTIVITY)Marshal.PtrToStructure(Data, typeof(LCD_EGM_PLAYER_ACTIVITY));
+    }
+
+    /// <summary>
+    /// Writes this player activity into unmanaged memory of at least Size bytes.
+    /// </summary>
+    public void WriteTo(IntPtr Data)
+    {
+      if (Data == IntPtr.Zero)
+      {
+        throw new ArgumentException("Player activity data is empty.", "Data");
+      }
+      Marshal.StructureToPtr(this, Data, false);
+    }
   }
   #endregion
 
@@ -39,6 +112,9 @@
     END_REQUEST = 2
   }
   
+  /// <summary>
+  /// PLAYER_STATUS data is an LCD_EGM_PLAYER_ACTIVITY; read it with LCD_EGM_PLAYER_ACTIVITY.FromPointer.
+  /// </summary>
   public enum TYPE_EVENT_TO_LCD : int
   {
     NONE = 0,
@@ -61,6 +137,7 @@
   }
   /// <summary>
   /// Values are not contiguous (16, 17, 19), so compare against named members rather than ranges.
+  /// ENUM_EGM_PLAYER_STATUS_EXTENSIONS.IsCarded does this for the carded statuses.
   /// </summary>
   public enum ENUM_EGM_PLAYER_STATUS : int
   {
@@ -70,6 +147,20 @@
     UNCARDED = 16,
     ANONYMOUS = 17,
     PERSONAL = 19    
+  }
+
+  /// <summary>
+  /// Checks on ENUM_EGM_PLAYER_STATUS written against named members, never numeric ranges.
+  /// </summary>
+  public static class ENUM_EGM_PLAYER_STATUS_EXTENSIONS
+  {
+    /// <summary>
+    /// True when a card identifies the player: ANONYMOUS or PERSONAL.
+    /// </summary>
+    public static bool IsCarded(this ENUM_EGM_PLAYER_STATUS Status)
+    {
+      return Status == ENUM_EGM_PLAYER_STATUS.ANONYMOUS || Status == ENUM_EGM_PLAYER_STATUS.PERSONAL;
+    }
   }
 
   #region Enums
